Emulator code that receives a PrinterResponseRequest has no single place that says what kind of request it is. The enum mixes four "nothing to answer" members (NoRequest, None, DATA_NONE, NoResponse), a contiguous DATA_ family, and DATA_LAST, which is an end marker rather than a real request despite its prefix. A value cast from an integer can also fall outside the declared members. I want small classification helpers next to the enum: is this a declared request, is it a DATA_ request, is it a placeholder, is it something to act on. The enum's comments should document the ordering those helpers rely on.

The enum PrinterResponseRequest is a flat list of members with implicit, consecutive values. NoRequest is pinned to 0. Every later member is one more than the one before it. The comments already warn about this: inserting a member renumbers everything after it, and DATA_LAST is the largest value only while it stays last. The comment on None points out that None and NoResponse are different values. That is a hint that callers have had to tell these look-alike members apart by hand.

Several facts about the enum are not written anywhere a caller can use. The first is which members mean "no request" or "no reply": NoRequest, None, DATA_NONE and NoResponse. The second is where the DATA_ family begins and ends. It starts at DATA_NONE and runs without a gap to DATA_MOVE_TO_EX, where ReadLanguagesAvailable takes over. The third is that DATA_LAST sits at the very end, after GET_JOBS_IN_PRINTER. It is a sentinel and not part of the DATA_ block, even though its name suggests it is. Any emulator code that wants to branch on these categories has to hard-code comparisons against member names.

Values can also arrive from outside. The emulators exchange command buffers through the printer-side interfaces, so a request may well be cast from an integer. Such a cast succeeds for any int. Nothing near the enum says that only values from NoRequest up to, but not including, DATA_LAST are real members.

I want to keep this next to the enum, because the classification is only correct as long as the declaration order holds. Placing it in a static class of extension methods in the same namespace means callers write request.IsDataRequest() without a new using. It also means anyone who reorders the enum sees the dependency in the same place. I considered attributes on each member read through reflection. That costs more, needs extra imports, and still would not cover out-of-range values. Another option was inserting explicit numbers on every member. That would change nothing about the categories, and it risks altering values that existing command handling probably depends on. So the members and their values stay as they are. Only comments change inside the enum.

There are four helpers. IsKnownRequest returns true when the value is at least NoRequest and strictly less than DATA_LAST. That excludes the sentinel and anything cast from outside the range. IsDataRequest returns true for values strictly greater than DATA_NONE and at most DATA_MOVE_TO_EX. DATA_NONE is excluded because it is a placeholder. DATA_LAST is excluded by the upper bound. IsPlaceholder uses a switch over the four "nothing" members and returns false for everything else, including out-of-range values. IsActualRequest combines them: known and not a placeholder. It answers the common question of whether the printer side has work to do.

I use a plain switch statement and ordinary boolean returns rather than newer pattern syntax. The file gives no sign of which language version it is built with, and the classic forms compile everywhere. The class gets XML doc comments in the same summary and remarks style as the interfaces and delegates above it.

Take two example inputs. With today's lines, a caller given PrinterResponseRequest.DATA_LAST and checking for the DATA_ family by name prefix, or by "at least DATA_NONE", would treat it as a data request. With the helpers, DATA_LAST.IsDataRequest() is false, because DATA_LAST is greater than DATA_MOVE_TO_EX. DATA_LAST.IsKnownRequest() is false, because the bound is strict. DATA_LAST.IsActualRequest() is therefore false as well.

Second example: default(PrinterResponseRequest), which the NoRequest comment says is NoRequest. Today nothing marks it as empty. With the helpers, IsKnownRequest is true, IsPlaceholder is true, IsActualRequest is false and IsDataRequest is false. A value one past DATA_LAST gives false from all four helpers. A negative cast also gives false from all four. A member such as DATA_STATUS gives true for IsKnownRequest, IsDataRequest and IsActualRequest, and false for IsPlaceholder. ReadLanguagesAvailable is known and actual but not a data request, because it follows DATA_MOVE_TO_EX.

There are edge cases at the boundaries. DATA_NONE is both inside the DATA_ block by position and a placeholder. I decided IsDataRequest means "a real data request", so DATA_NONE is left out. Its doc comment will say so. DATA_MOVE_TO_EX must be included, which is why the upper bound is inclusive. DATA_MOVE_TO and DATA_MOVE_TO_EX are distinct members, and the bound names the _EX one explicitly.

The enum's comments need updating to match. The NoRequest comment should say that the helper ranges also depend on the declaration order. The None comment should say that it and NoResponse are both placeholders, alongside NoRequest and DATA_NONE. DATA_NONE and DATA_MOVE_TO_EX get short comments marking them as the bounds of the DATA_ block. NoResponse gets a comment noting it is a placeholder. The DATA_LAST comment should say it is an end marker that IsKnownRequest excludes. That way a maintainer who inserts a member sees which helper needs checking. None of the existing statements becomes false; they only gain context.

No interface, delegate or member value changes. IPrinterEmulatorPublic still inherits IHostPrinterCommandPrinterSide and IHostPrinterDataPrinterSide unchanged, so implementers and callers compile as before. The new static class is the only addition a caller can see.

A test should check every member against the helpers and pin down the boundaries. IsKnownRequest must be true for NoRequest and GET_JOBS_IN_PRINTER, and false for DATA_LAST and for values just outside either end. IsDataRequest must be false for DATA_NONE, true for DATA_CANCEL and DATA_MOVE_TO_EX, and false for ReadLanguagesAvailable and DATA_LAST. IsPlaceholder must be true for exactly the four placeholder members. A test that loops over all declared values would also catch the case where someone inserts a DATA_ member after DATA_MOVE_TO_EX without moving the bound.

@@ -50,6 +50,7 @@
         /// <summary>
         /// NoRequest is pinned to 0 and is also the default value of this enum. Each later member
         /// is one more than the one before it, so inserting a member renumbers everything after it.
+        /// The range checks in PrinterResponseRequestExtensions also rely on this declaration order.
         /// </summary>
         NoRequest = 0,
         EEPROMSettings,
@@ -57,9 +58,13 @@
         SecureMarkStatus,
         LCDInfo,
         /// <summary>
-        /// None and NoResponse are separate members with different numeric values.
+        /// None and NoResponse are separate members with different numeric values. Both are
+        /// placeholders, together with NoRequest and DATA_NONE (see IsPlaceholder).
         /// </summary>
         None,
+        /// <summary>
+        /// DATA_NONE opens the DATA_ block but is itself a placeholder, so IsDataRequest excludes it.
+        /// </summary>
         DATA_NONE,
         DATA_CANCEL,
         DATA_CARD_COUNT,
@@ -97,11 +102,17 @@
         DATA_UTILITY_COMMAND,
         DATA_VERSION_INFO,
         DATA_SENSOR_STATUS,
+        /// <summary>
+        /// DATA_MOVE_TO_EX is the last member of the contiguous DATA_ block used by IsDataRequest.
+        /// </summary>
         DATA_MOVE_TO_EX,
         ReadLanguagesAvailable,
         GetLanguageDisplayed,
         GetInstalledOptions,
         EepromFlags,
+        /// <summary>
+        /// NoResponse is a placeholder (see IsPlaceholder).
+        /// </summary>
         NoResponse,
         MODEL_REVISION_INFO,
         BOARD_REVISION_INFO,
@@ -123,8 +134,65 @@
         SELF_TEST_ERASE,
         GET_JOBS_IN_PRINTER,
         /// <summary>
-        /// DATA_LAST holds the largest value only while it stays the final member.
+        /// DATA_LAST holds the largest value only while it stays the final member. It is an end
+        /// marker, not a request: it is not part of the DATA_ block and IsKnownRequest excludes it.
         /// </summary>
         DATA_LAST,
     }
+
+    /// <summary>
+    /// PrinterResponseRequestExtensions
+    /// </summary>
+    /// <remarks>
+    /// Classification helpers for PrinterResponseRequest. The range checks rely on the declaration
+    /// order of the enum members and must be reviewed whenever a member is inserted or moved.
+    /// </remarks>
+    public static class PrinterResponseRequestExtensions
+    {
+        /// <summary>
+        /// True when the value is a declared request, from NoRequest up to but not including
+        /// the DATA_LAST end marker. Values cast from outside that range return false.
+        /// </summary>
+        public static bool IsKnownRequest(this PrinterResponseRequest request)
+        {
+            return request >= PrinterResponseRequest.NoRequest
+                && request < PrinterResponseRequest.DATA_LAST;
+        }
+
+        /// <summary>
+        /// True for the real DATA_ requests, DATA_CANCEL through DATA_MOVE_TO_EX.
+        /// DATA_NONE and DATA_LAST are not data requests.
+        /// </summary>
+        public static bool IsDataRequest(this PrinterResponseRequest request)
+        {
+            return request > PrinterResponseRequest.DATA_NONE
+                && request <= PrinterResponseRequest.DATA_MOVE_TO_EX;
+        }
+
+        /// <summary>
+        /// True for the members that stand for "nothing to do": NoRequest, None, DATA_NONE
+        /// and NoResponse.
+        /// </summary>
+        public static bool IsPlaceholder(this PrinterResponseRequest request)
+        {
+            switch (request)
+            {
+                case PrinterResponseRequest.NoRequest:
+                case PrinterResponseRequest.None:
+                case PrinterResponseRequest.DATA_NONE:
+                case PrinterResponseRequest.NoResponse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is a declared request that is not a placeholder.
+        /// </summary>
+        public static bool IsActualRequest(this PrinterResponseRequest request)
+        {
+            return request.IsKnownRequest() && !request.IsPlaceholder();
+        }
+    }
 }
